Listing the local users of a server returns normal accounts only, with no way to ask for anything else. On a domain controller, the workstation, server and interdomain trust accounts and the temporary duplicate accounts therefore never appear, although account records already carry a type that can tell them apart. Let callers choose which kinds of account to list, alone or combined, using the same values the account type uses. A choice that is empty or contains unknown kinds should be refused straight away. A kind with no accounts should give an empty listing that ends. Existing calls must keep listing normal accounts.

EnumLocalUsers takes a server and an error handler and passes both to EnumUsersInternal, which calls NetUserEnum with a filter fixed as a local constant, FILTER_NORMAL_ACCOUNT, equal to 0x0002. Nothing a caller passes can influence that filter. Whatever else the server holds in its account database, the listing is confined to normal accounts by a number buried inside a private iterator.

That is narrower than the rest of the class suggests. The account-type mask is 0x3B00, which covers five separate bits: 0x0100, 0x0200, 0x0800, 0x1000 and 0x2000. In the Windows API these stand for temporary duplicate, normal, interdomain trust, workstation trust and server trust accounts. So the class is prepared to describe five kinds of account, while its listing can only ever produce one of them. On a member server this hardly matters, but on a domain controller machine and trust accounts live in the same database.

Take a domain controller with a user alice, whose type is 0x0200, and a computer account WS01$, whose type is 0x1000. Today the filter is 0x0002, so the names that come back include alice and never WS01$. With the new choice set to workstation trust, the filter becomes 0x0010 and WS01$ is listed without alice. With normal and workstation trust combined, the choice is 0x1200, the filter is 0x0012, and both are listed.

The first design question is which numbers the caller should use. NetUserEnum has its own filter bits, and exposing those directly would be the shortest route. It would also give callers two numbering schemes for one idea, 0x0010 when asking for a workstation account and 0x1000 when reading its AccountType. I prefer a public flags enum, AccountTypes, whose members have the AccountType values. A caller who lists several kinds can then cast the type found on an account and compare it with the same enum.

The conversion between the two schemes is simple, because the filter bits are the account-type bits moved down by eight places. 0x0100 becomes 0x0001, 0x0200 becomes 0x0002, 0x0800 becomes 0x0008, 0x1000 becomes 0x0010 and 0x2000 becomes 0x0020. One shift therefore handles every single kind and every combination, and a switch or lookup table would only restate it. I keep the shift as a named constant next to the mask, with an example, since a bare 8 in the middle of a call would puzzle the next reader.

The existing two-argument EnumLocalUsers has to stay as it is for its callers. The data provider for local users and groups enumerates it with a server and an error handler, and should go on getting normal accounts. I add an overload with a third argument instead of an optional parameter, so the present signature survives even for code that is already compiled against it. The old form delegates with AccountTypes.Normal, and 0x0200 shifted by eight is 0x0002, exactly the filter used now.

Zero needs special care. NetUserEnum reads a filter of zero as a request for normal, trust and machine accounts together, so passing an empty choice through would return the widest listing when the caller named nothing. That is the reverse of what the value says. I refuse None with an ArgumentOutOfRangeException and offer All, 0x3B00, for callers who really want every kind. All shifts to 0x003B, which names the five kinds explicitly and does not lean on the meaning of zero.

Bits outside the five kinds are refused as well. A value such as 0x0002, which someone might pass by confusing the filter numbering with the type numbering, would otherwise shift to zero and again select everything. A value such as 0x0201 would silently lose its lowest bit and behave as Normal. Checking against the complement of All catches both cases, and the message can be the same one used for an empty choice.

Where the check sits matters too. EnumUsersInternal is an iterator, so anything thrown inside it surfaces only once somebody starts enumerating, possibly far from the mistaken call. The public method is an ordinary method, so a check there fails at the call itself. The iterator then receives a plain integer filter that is already valid, and it remains lazy: no network call happens before enumeration begins.

Offering other kinds also makes an empty result ordinary. A server may well have no interdomain trust accounts at all, whereas normal accounts are practically always present. The loop now repeats while entriesread is less than totalentries, and the total is documented as only a hint. If a batch came back with 0 entries and a total of 5, the present condition would ask again, and could keep asking without progress. Requiring entriesread to be above zero ends the listing there. With 3 entries out of a total of 3 it stops as before, and with 3 out of 5 it still continues.

Some things deserve checking alongside this. I pass the filter as an int variable where a constant stands today, so the NetUserEnum wrapper has to declare that parameter as int. It probably does, since the neighbouring counts are ints, but a constant would also have fitted an unsigned parameter. Each listed name still goes through the same constructor, which probably copes with trust account names because they are ordinary entries in the same database, though that is worth confirming on a domain controller. The comments saying that the filter limits results to normal accounts also need to be brought into line.

Tests should pin down the argument handling first, as that needs no server: None, 0x0002 and 0x0201 must each throw when EnumLocalUsers is called, before any enumeration. Against a real machine, the two-argument form and the three-argument form with Normal should give the same names. On a domain controller, asking for WorkstationTrust should give only accounts whose AccountType is 0x1000, and asking for a kind with no accounts should finish with nothing.

@@ -4,7 +4,8 @@
  * the other looks a name up through NetUserGetInfo level 20. Both fill details only when
  * LocalAccount is true, and both run FillPath in a finally block. EnumLocalUsers lazily pages user
  * names out of NetUserEnum and builds one account per name, so each yielded name costs a further
- * NetUserGetInfo call.
+ * NetUserGetInfo call. It lists normal accounts unless the caller names other kinds through
+ * AccountTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
         private const int UF_LOCKOUT = 0x0010;
         private const int UF_PASSWD_CANT_CHANGE = 0x0040;
         private const int UF_ACCOUNT_TYPE_MASK = 0x3B00;
+        // Moving the account-type bits down by this many places gives the filter bits of
+        // NetUserEnum, for example 0x0200 becomes 0x0002.
+        private const int ACCOUNT_TYPE_TO_FILTER_SHIFT = 8;
         private const int UF_DONT_EXPIRE_PASSWD = 0x10000;
         private const int UF_PASSWORD_EXPIRED = 0x800000;
 
@@ -45,6 +49,43 @@
             AccountTypeMask = 0x3B00,
             DontExpirePassword = 0x10000,
             PasswordExpired = 0x800000
+        }
+
+        /// <summary>
+        /// Kinds of account that EnumLocalUsers can list. Each single kind has the value that
+        /// AccountType holds for such an account, so the two can be compared directly.
+        /// </summary>
+        [Flags]
+        public enum AccountTypes
+        {
+            /// <summary>
+            /// No kind at all. EnumLocalUsers refuses it.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Account of a user whose primary account is in another domain.
+            /// </summary>
+            TemporaryDuplicate = 0x0100,
+            /// <summary>
+            /// Typical user account.
+            /// </summary>
+            Normal = 0x0200,
+            /// <summary>
+            /// Trust account for a domain that trusts other domains.
+            /// </summary>
+            InterdomainTrust = 0x0800,
+            /// <summary>
+            /// Computer account of a workstation or member server.
+            /// </summary>
+            WorkstationTrust = 0x1000,
+            /// <summary>
+            /// Computer account of a backup domain controller.
+            /// </summary>
+            ServerTrust = 0x2000,
+            /// <summary>
+            /// Every kind above.
+            /// </summary>
+            All = TemporaryDuplicate | Normal | InterdomainTrust | WorkstationTrust | ServerTrust
         }
 
         public Win32_UserAccount(ServerData server, IADsUser user)
@@ -123,19 +164,32 @@
                 FillPath(server);
             }
         }
+        /// <summary>
+        /// Lists normal accounts only.
+        /// </summary>
         public static IEnumerable<Win32_UserAccount> EnumLocalUsers(ServerData serverData, ErrorHandler handler)
         {
-            return EnumUsersInternal(serverData, handler);
-        }
-        /// <summary>
-        /// An iterator, so no Net API call happens until the result is enumerated.
-        /// </summary>
-        private static IEnumerable<Win32_UserAccount> EnumUsersInternal(ServerData server, ErrorHandler handler)
-        {
-            // -1 lets NetUserEnum allocate a buffer large enough for all entries. The filter
-            // limits results to normal accounts.
+            return EnumLocalUsers(serverData, handler, AccountTypes.Normal);
+        }
+        /// <summary>
+        /// Lists the accounts of the given kinds, which can be combined.
+        /// </summary>
+        public static IEnumerable<Win32_UserAccount> EnumLocalUsers(ServerData serverData, ErrorHandler handler, AccountTypes types)
+        {
+            // NetUserEnum takes a zero filter as a request for every kind, so an empty choice is
+            // refused. The check is here and not in the iterator, so it fails at the call itself.
+            if (types == AccountTypes.None || (types & ~AccountTypes.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(types), types, "At least one known account type is required, and no unknown ones.");
+            return EnumUsersInternal(serverData, handler, (int)types >> ACCOUNT_TYPE_TO_FILTER_SHIFT);
+        }
+        /// <summary>
+        /// An iterator, so no Net API call happens until the result is enumerated. The
+        /// <paramref name="filter"/> holds NetUserEnum filter bits, not AccountTypes values.
+        /// </summary>
+        private static IEnumerable<Win32_UserAccount> EnumUsersInternal(ServerData server, ErrorHandler handler, int filter)
+        {
+            // -1 lets NetUserEnum allocate a buffer large enough for all entries.
             const int MAX_PREFERRED_LENGTH = -1;
-            const int FILTER_NORMAL_ACCOUNT = 0x0002;
             IntPtr bufptr;
             int entriesread;
             int totalentries;
@@ -144,7 +198,7 @@
             int resume_handle = 0;
             do
             {
-                var ret = NetApiWrapper.NetUserEnum(server.ServerName, 0, FILTER_NORMAL_ACCOUNT, out bufptr, MAX_PREFERRED_LENGTH, out entriesread, out totalentries, ref resume_handle);
+                var ret = NetApiWrapper.NetUserEnum(server.ServerName, 0, filter, out bufptr, MAX_PREFERRED_LENGTH, out entriesread, out totalentries, ref resume_handle);
                 NetworkManagement.ThrowExceptionForWin32Error(ret);
                 try
                 {
@@ -159,7 +213,9 @@
                     // early.
                     NetApiWrapper.NetApiBufferFree(bufptr);
                 }
-            } while (entriesread < totalentries);
+                // A server may have no accounts of the requested kinds, and totalentries is only
+                // a hint, so an empty batch ends the listing.
+            } while (entriesread > 0 && entriesread < totalentries);
         }
         protected override string className { get { return ClassName; } }
 
